The submit button on the common input field looks clickable even when a click does nothing, as happens when the text equals the default value. Users get no hint why, and code holding the field cannot ask whether its text would be accepted or be told when that changes. Empty text is also always submitted unless the default is empty too. Let code read and follow that state, and offer two settings, in the inspector and at runtime: grey the button out while a click would emit nothing, and refuse empty text. Both stay off by default, so existing screens submit exactly as before.

The rule for what counts as a submission sits inside OnSubmit today. The click listener passes the field text, OnSubmit compares it with _defaultValue, and on a match it returns without a word. That is the right result for the subscriber of Submit, but nothing outside that method learns that the click was swallowed. The button keeps whatever interactable state it already had, so the user presses a live-looking control and sees no effect.

Take DefaultValue "Name". With "Name" typed in the field, a click reaches OnSubmit, the comparison is true and nothing is emitted. With "Nam" the comparison is false and "Nam" goes out. With an empty field, where the placeholder shows "Name", the comparison of an empty string with "Name" is also false, so an empty string goes out. That last case is legitimate for some forms and unwanted for others, and the component offers no way to choose.

The core of the change is to pull the decision out of OnSubmit into one private predicate, IsSubmittable, and let everything ask it. OnSubmit uses it to return early, the public CanSubmit property uses it on the current text, and the button state follows from CanSubmit. If the button had its own copy of the comparison, the two could drift apart, and a lit button that does nothing is exactly the fault I want to remove.

I add two independent settings. LinkButtonToText ties the button's interactable state to CanSubmit, and RequireText makes the predicate refuse empty text. They stay separate because a form may want the greyed button while still accepting an empty answer, or may want empty text refused without any change in how the button looks. Both backing fields are serialized booleans that start as false, so a prefab that has never heard of them submits as it does now and its button is left alone.

Inspector fields alone are not enough. CreateInputField builds the component from a prefab and hands it back in a Task, taking only a parent, a view model and a position. Code that uses it therefore receives a finished component and needs to switch the behaviour on afterwards. That is why both settings are also public properties whose setters take effect at once.

I considered carrying the settings on the view model, next to the default value. That would widen a second type for something that is about how this control presents itself, and the binding attribute names properties that the model probably has to provide. Plain properties without the attribute keep the binding untouched and let one model serve fields with different settings.

For following the state over time I expose CanSubmitChanged as an observable, in the same shape as Submit. It is backed by a Subject, so it does not replay, and a late subscriber reads CanSubmit first. I remember the last value sent in a nullable boolean. Null means nothing has been sent yet, so the first evaluation always emits, and after that typing "N", "Na", "Nam" does not repeat true for every keystroke. Only a real flip is announced.

The next question is when to evaluate. Text changes arrive through OnValueChanged, but that method currently returns on empty input before doing anything else. If I placed the refresh after Validate and left the early return, clearing the field would never update the button, which is the very case RequireText exists for. So the condition is turned around: validation runs only for non-empty text, as now, and the refresh runs in both cases.

The refresh comes after Validate and reads the field rather than the string argument. A validator may rewrite the text. Suppose it strips digits, the default is "Name" and the user types "Name1". Writing "Name" back into the field raises the change event again, so the inner call evaluates "Name" and settles on false. The outer call still holds "Name1" in its argument, and judging that would wrongly light the button. Reading the field gives false both times, and the remembered value suppresses the second announcement.

The other input to the rule is the default itself. Assigning DefaultValue changes the placeholder and _defaultValue but not the field text, so no change event fires. If the field holds "Name" and the default moves from "Title" to "Name", CanSubmit turns from true to false without a keystroke. The setter therefore refreshes too. The chained assignment stays as it is, and the refresh follows it so that it sees the new value.

There is also a starting point to cover. The listeners are attached in StartInternal, so text that the prefab carries, or that was assigned before then, raises nothing I could hear. One refresh at the end of StartInternal brings the button and the observable into line with whatever the field holds. If the values were already evaluated through the DefaultValue setter and nothing moved, that refresh sends nothing further.

Switching the link off needs care, because a button greyed out at that moment would stay dead. The LinkButtonToText setter makes it interactable again when the setting goes from on to off. It returns early when the value does not change, so assigning false to a field that was never linked does not touch a button that someone has deliberately disabled in a prefab. When the link goes on, the button takes the current answer immediately instead of waiting for the next keystroke.

One consequence I accept is that text and default are separate assignments. When a new model brings both, the text is probably written first and compared briefly with the old default, so a subscriber of CanSubmitChanged may see a short false before the final true. The end state is right, and suppressing the intermediate value would need a batching flag that I do not think earns its place here.

Tests should pin the untouched behaviour first: with both settings off and default "Name", clicking emits nothing for "Name", "Nam" for "Nam" and an empty string for an empty field, while the button's interactable state is left alone. Then, with RequireText on, an empty field emits nothing and CanSubmit is false. With the link on, the button should grey out when "Nam" becomes "Name", when the default is changed to match the text, and, with RequireText also on, when the field is cleared. Finally, successive acceptable texts should yield a single true, and switching the link off should give back a clickable button.

@@ -4,7 +4,9 @@
  * the keyboard type and the character validation into the field. Afterwards, OnPropertyChanged
  * copies view values to the model and SourcePropertyChanged copies model values to the view, each
  * matched by property name. Typed text passes through the model's Validator, which is read fresh
- * on each change. A button click emits the current text on Submit unless it equals the default.
+ * on each change. A button click emits the current text on Submit unless it equals the default, or
+ * is empty while RequireText is on. CanSubmit exposes that decision, and the button follows it
+ * while LinkButtonToText is on.
  */
 using System;
 using System.Reactive.Subjects;
@@ -24,6 +26,23 @@
         [SerializeField] private Button _button;
 
         /// <summary>
+        /// When on, the button is interactable only while a click would emit on Submit.
+        /// </summary>
+        [SerializeField] private bool _linkButtonToText = false;
+
+        /// <summary>
+        /// When on, empty text is refused in the same way as the unchanged default.
+        /// </summary>
+        [SerializeField] private bool _requireText = false;
+
+        private Subject<bool> _canSubmitChanged = new Subject<bool>();
+
+        /// <summary>
+        /// Last value sent on CanSubmitChanged; null until the first refresh has run.
+        /// </summary>
+        private bool? _lastCanSubmit;
+
+        /// <summary>
         /// Holds the same string shown as the placeholder, and OnSubmit compares against it so that
         /// submitting the unchanged default emits nothing.
         /// </summary>
@@ -36,30 +55,102 @@
         public IObservable<string> Submit { get { return _submit; } }
         public IObservable<string> OnEndEdit { get { return _inputField.OnEndEditAsObservable(); } }
 
+        /// <summary>
+        /// Emits the first evaluated CanSubmit and then every flip of it. Nothing is replayed, so a
+        /// late subscriber reads CanSubmit for the current state.
+        /// </summary>
+        public IObservable<bool> CanSubmitChanged { get { return _canSubmitChanged; } }
+
+        /// <summary>
+        /// True while the current text would be emitted on Submit.
+        /// </summary>
+        public bool CanSubmit { get { return IsSubmittable(_inputField.text); } }
+
+        /// <summary>
+        /// Greys the button out while CanSubmit is false. Switching this off makes the button
+        /// interactable again, whatever the text is.
+        /// </summary>
+        public bool LinkButtonToText
+        {
+            get { return _linkButtonToText; }
+            set
+            {
+                if (value == _linkButtonToText)
+                    return;
+
+                _linkButtonToText = value;
+                _button.interactable = !value || CanSubmit;
+            }
+        }
+
+        /// <summary>
+        /// Refuses to submit empty text.
+        /// </summary>
+        public bool RequireText
+        {
+            get { return _requireText; }
+            set
+            {
+                _requireText = value;
+                RefreshCanSubmit();
+            }
+        }
+
         protected override void StartInternal()
         {
             _inputField.onValueChanged.AddListener(OnValueChanged);
             _button.onClick.AddListener(() => { OnSubmit(_inputField.text); });
+
+            // Text that was already in the field raised no event that the listener could hear.
+            RefreshCanSubmit();
         }
 
         private void OnValueChanged(string s)
         {
             // An empty string skips validation, so clearing the field never goes through the
             // Validator.
-            if (string.IsNullOrEmpty(s))
-                return;
-
-            Validate(s);
+            if (!string.IsNullOrEmpty(s))
+                Validate(s);
+
+            // Comes after validation, which may have rewritten the text, and runs for a cleared
+            // field as well.
+            RefreshCanSubmit();
         }
 
         private void OnSubmit(string s)
         {
             // The button passes the field text. For example, with DefaultValue "Name" and text
             // "Name" nothing is emitted, while "Nam" is emitted.
-            if (s == _defaultValue)
+            if (!IsSubmittable(s))
                 return;
 
             _submit.OnNext(_inputField.text);
+        }
+
+        /// <summary>
+        /// The one rule behind OnSubmit, CanSubmit and the state of a linked button.
+        /// </summary>
+        private bool IsSubmittable(string s)
+        {
+            if (_requireText && string.IsNullOrEmpty(s))
+                return false;
+
+            return s != _defaultValue;
+        }
+
+        private void RefreshCanSubmit()
+        {
+            bool canSubmit = CanSubmit;
+
+            if (_linkButtonToText)
+                _button.interactable = canSubmit;
+
+            // Most keystrokes do not change the answer, and only a change is announced.
+            if (_lastCanSubmit == canSubmit)
+                return;
+
+            _lastCanSubmit = canSubmit;
+            _canSubmitChanged.OnNext(canSubmit);
         }
 
         private void Validate(string s)
@@ -86,7 +177,12 @@
             get { return _defaultValue; }
             // The chained assignment stores the value and also writes it into the placeholder's
             // Text component, so the placeholder must carry a UI Text.
-            set { _defaultValue = _inputField.placeholder.GetComponent<Text>().text = value; }
+            set
+            {
+                _defaultValue = _inputField.placeholder.GetComponent<Text>().text = value;
+                // The field text stays the same here, so no value change event does this for us.
+                RefreshCanSubmit();
+            }
         }
 
         [BindingProperty("InputType")]
